Parameters and DD methods can only be looked up by their names. The enumerations behind the lookup also record the slot each item occupies in its block: PARAMn or LOCALn for parameters, METHODn for methods. Callers and device documentation often know only that slot, so a name such as "BLOCK.INSTANCE.PARAM14" or "BLOCK.INSTANCE.METHOD.3" finds nothing today. Both lookups should also accept the slot in place of the name. Wherever a name lookup finds something today, the result must stay exactly the same.

Both name lookups follow the same steps. They split the name on dots, build a case-insensitive regex from the block and instance parts, and return the first enumeration name that matches. For a parameter, the third part must follow a `(PARAM|LOCAL)[0-9]+_` slot in the pattern. For a method, the fourth part must follow `METHOD[0-9]+_` and come before `_cil_method_definition_attr`. The slot is always skipped with a wildcard, so the number it carries can never be used to address anything. For example, "TB.0.PARAM14" builds the pattern `^idxParam_TB_0_(PARAM|LOCAL)[0-9]+_PARAM14$`. That only matches a parameter literally named PARAM14, so the call normally returns noAttribute. "TB.0.METHOD.3" likewise looks for a method named "3" and gets noAttribute.

I want a second attempt that runs only when the name attempt finds nothing. For parameters, the third part counts as a slot when it matches `^(PARAM|LOCAL)[0-9]+$`, ignoring case. The fallback pattern is then the block and instance prefix, the escaped slot, and an underscore. So "TB.0.PARAM14" would find a name like idxParam_TB_0_PARAM14_TOTUNIT1, and the value attribute comes from ParamIdx2ValueAttrIdx as before. For methods, a fourth part made only of digits is the slot number. The fallback then looks for `^attrIdx_TB_0_METHOD3_.+_cil_method_definition_attr$`. I chose digits only for methods because a DD method name cannot start with a digit. That keeps the slot form from colliding with a real name, and it keeps the four-part dotted shape the check on part[2] already requires.

Trying the name first and the slot second is what keeps callers' results unchanged. Any string that found an attribute before still stops at the same first match, in the same `Enum.GetNames` order. The fallback only runs where the result used to be noAttribute. The other option, one combined regex that accepts either form, would make the two forms compete within a single enum scan. A parameter that happens to be named PARAM14 could then lose to whatever sits in slot 14 and comes earlier in the enumeration. That changes a result for a string that works today, so I rule it out.

The two functions would now each run two scans, so I move the loop into a private helper. It takes the enumeration type and a pattern string, compiles the pattern with IgnoreCase, and returns the first matching enum name or null. Both lookups then become two helper calls plus one `Enum.Parse` at the end. The two slot checks become static readonly regexes next to the existing dictionaries. That is fine for initialization order: field initializers run before the static constructor in the other part of the class.

The trailing underscore in the slot pattern matters. Without it, "PARAM1" would also match PARAM14_… and PARAM1x_…. With it, only the exact slot is found. The same holds for METHOD3 against METHOD31, since "_.+" must follow right after the digits. Leading zeros are not normalised, so "PARAM014" or "METHOD.03" still find nothing. That seems right, because the enumeration names carry no padding. Because the pattern uses IgnoreCase, "tb.0.local2" works like the name form does. A wrong part count or a part[2] other than METHOD still returns noAttribute before any scan, as it does now.

Nothing outside this class has to change. The existing calls pass real names such as "__DDC_ADDONS.0.__DDC__MethodGUI_Prompt", and they keep their results. The TLO lookups are not touched. I also update the class summary and the two method summaries, so that the accepted forms and the name-first precedence are written down.

A test should pin down a few cases. First, the same attribute comes back for a parameter's name and for its PARAMn slot, and likewise for a LOCALn entry. Second, a method resolves both by name and by its METHOD number. Third, "PARAM1" does not resolve to PARAM14. Fourth, a parameter whose real name has the form of a slot still resolves by that name. Finally, a slot that does not exist in the block still yields noAttribute.

@@ -12,34 +12,41 @@
 	/// case aside, as in the attribute and parameter enumerations. A top-level object (a DD item,
 	/// addressed by its item id) has one attribute per kind: see eSSLoIndex and eTLOItemIdx for the
 	/// kinds.
+	///
+	/// Where the name of a parameter or DD method is not known, its slot in the block may stand
+	/// instead: "BLOCK.INSTANCE.PARAM14" or "BLOCK.INSTANCE.LOCAL2" for a parameter, and
+	/// "BLOCK.INSTANCE.METHOD.3" for a DD method. A real name always wins over a slot.
 	/// </summary>
 	public static partial class CAttributeIdTable {
 		/// <summary>
-		/// The value attribute of the named parameter, or noAttribute.
+		/// The value attribute of the parameter named by its name or by its PARAMn or LOCALn slot,
+		/// or noAttribute.
 		/// </summary>
 		public static eAttributeIdx GetParameterValueAttribute(string name) {
 			string[] part = name.Split('.');
 			if (part.Length != 3)
 				return eAttributeIdx.noAttribute;
-			Regex pattern = new Regex("^idxParam_" + Regex.Escape(part[0] + "_" + part[1]) + "_(PARAM|LOCAL)[0-9]+_" + Regex.Escape(part[2]) + "$", RegexOptions.IgnoreCase);
-			foreach (string param in Enum.GetNames(typeof(eParamIdx)))
-				if (pattern.IsMatch(param))
-					return CAttributeIdx.ParamIdx2ValueAttrIdx((eParamIdx)Enum.Parse(typeof(eParamIdx), param));
-			return eAttributeIdx.noAttribute;
+			string prefix = "^idxParam_" + Regex.Escape(part[0] + "_" + part[1]) + "_";
+			string param = FindEnumName(typeof(eParamIdx), prefix + "(PARAM|LOCAL)[0-9]+_" + Regex.Escape(part[2]) + "$");
+			if (param == null && ParamSlotPattern.IsMatch(part[2]))
+				param = FindEnumName(typeof(eParamIdx), prefix + Regex.Escape(part[2]) + "_");
+			return param == null ? eAttributeIdx.noAttribute : CAttributeIdx.ParamIdx2ValueAttrIdx((eParamIdx)Enum.Parse(typeof(eParamIdx), param));
 		}
 
 		/// <summary>
-		/// The method definition attribute of the named DD method, or noAttribute.
+		/// The method definition attribute of the DD method named by its name or by the number of
+		/// its METHODn slot, or noAttribute.
 		/// </summary>
 		public static eAttributeIdx GetDDMethodDefinitionAttribute(string name) {
 			string[] part = name.Split('.');
 			if (part.Length != 4 || !string.Equals(part[2], "METHOD", StringComparison.OrdinalIgnoreCase))
 				return eAttributeIdx.noAttribute;
-			Regex pattern = new Regex("^attrIdx_" + Regex.Escape(part[0] + "_" + part[1]) + "_METHOD[0-9]+_" + Regex.Escape(part[3]) + "_cil_method_definition_attr$", RegexOptions.IgnoreCase);
-			foreach (string attr in Enum.GetNames(typeof(eAttributeIdx)))
-				if (pattern.IsMatch(attr))
-					return (eAttributeIdx)Enum.Parse(typeof(eAttributeIdx), attr);
-			return eAttributeIdx.noAttribute;
+			string prefix = "^attrIdx_" + Regex.Escape(part[0] + "_" + part[1]) + "_METHOD";
+			const string suffix = "_cil_method_definition_attr$";
+			string attr = FindEnumName(typeof(eAttributeIdx), prefix + "[0-9]+_" + Regex.Escape(part[3]) + suffix);
+			if (attr == null && MethodSlotPattern.IsMatch(part[3]))
+				attr = FindEnumName(typeof(eAttributeIdx), prefix + part[3] + "_.+" + suffix);
+			return attr == null ? eAttributeIdx.noAttribute : (eAttributeIdx)Enum.Parse(typeof(eAttributeIdx), attr);
 		}
 
 		/// <summary>
@@ -59,6 +66,21 @@
 			return TLOAttributes.TryGetValue(new KeyValuePair<int, int>(TLOId, kind), out attr) ? attr : eAttributeIdx.noAttribute;
 		}
 
+		/// <summary>
+		/// The first name of the enumeration that matches the pattern, case aside, or null.
+		/// </summary>
+		private static string FindEnumName(Type enumType, string pattern) {
+			Regex regex = new Regex(pattern, RegexOptions.IgnoreCase);
+			foreach (string name in Enum.GetNames(enumType))
+				if (regex.IsMatch(name))
+					return name;
+			return null;
+		}
+
+		private static readonly Regex ParamSlotPattern = new Regex("^(PARAM|LOCAL)[0-9]+$", RegexOptions.IgnoreCase);
+
+		private static readonly Regex MethodSlotPattern = new Regex("^[0-9]+$");
+
 		private static readonly Dictionary<int, eTLOKind> TLOKinds = new Dictionary<int, eTLOKind>();
 
 		private static readonly Dictionary<KeyValuePair<int, int>, eAttributeIdx> TLOAttributes = new Dictionary<KeyValuePair<int, int>, eAttributeIdx>();
